The catalog item for this module makes its Name public, but its two port slot names and the accessory type they accept exist only as string literals inside Build. Other plug-in code should be able to refer to them without retyping them, and the catalog entry must stay unchanged.

Build registers two accessory slots by calling AddAccessorySlot with literals. "Port1" appears twice in the first call, "Port2" appears twice in the second, and the same transceiver cable type string sits in both arrays. The item's identity is already available as the public static Name, but nothing equivalent exists for the slots. Code that wants to find a port or match its accessory type has to copy the text. A wrong copy such as "Port 2" still compiles, and it probably shows up only as a lookup that finds nothing.

I want three public string constants next to Name: one for each slot name and one for the accessory type. Build then uses them, so the published values and the registered values cannot drift apart. I considered a list of names with a loop in Build, but with two fixed ports that hides the pairing of name and index, which the two explicit calls make obvious. I prefer const to the static readonly form that Name uses, because a string can be a compile-time constant and then also works in attribute arguments and case labels. The cost is that other assemblies compile the value in, so they need a rebuild if it ever changes. These strings identify slots and probably end up in saved configurations, so they should not change anyway.

The registered data stays identical. For the first slot, AddAccessorySlot receives "Port1", 1, a one-element array with the cable type, and "Port1", both now and afterwards. The second slot likewise keeps "Port2" with index 2. What differs is on the consumer side: an expression such as NI9860CatalogItem.Port2SlotName does not compile today, and it will evaluate to "Port2". Each call still creates its own array, so the two slots do not start sharing a mutable object. The comment about one shared accessory type and distinct indexes and names remains true.

The class only gains members, so NI9860DisplayInfo, which uses it as a type argument of ICatalogMetadataAddendum, is unaffected. A test should pin the three constants to their literal text, because comparing them only with what Build registers would miss an accidental rename. A second test with a stub helper could check that Build passes each slot name with its index, 1 or 2, and the shared accessory type. Whether other plug-in code already repeats these strings still has to be checked, and any such places can move to the constants separately.

@@ -27,6 +27,21 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("NI9860", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Name of the accessory slot that Build registers with index 1.
+		/// </summary>
+		public const string Port1SlotName = "Port1";
+
+		/// <summary>
+		/// Name of the accessory slot that Build registers with index 2.
+		/// </summary>
+		public const string Port2SlotName = "Port2";
+
+		/// <summary>
+		/// Accessory type that both accessory slots are registered with.
+		/// </summary>
+		public const string PortAccessoryType = "XNET Transceiver Cable";
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETcSeriesModuleKind.Name;
@@ -42,8 +57,8 @@
 			// The two accessory slots below share one accessory type string and differ only in
 			// index (1 and 2) and in name, so each keeps a distinct identity on the same root.
 			helper.AddModuleConnector(process, new SlotConnectorInfo("cSeriesConnector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
-			((IAccessoryConnectorHighLevelHelper)helper).AddAccessorySlot(process, "Port1", 1, new string[1] { "XNET Transceiver Cable" }, "Port1");
-			((IAccessoryConnectorHighLevelHelper)helper).AddAccessorySlot(process, "Port2", 2, new string[1] { "XNET Transceiver Cable" }, "Port2");
+			((IAccessoryConnectorHighLevelHelper)helper).AddAccessorySlot(process, Port1SlotName, 1, new string[1] { PortAccessoryType }, Port1SlotName);
+			((IAccessoryConnectorHighLevelHelper)helper).AddAccessorySlot(process, Port2SlotName, 2, new string[1] { PortAccessoryType }, Port2SlotName);
 		}
 	}
 }
